Decoding an H264 frame through SsiVision only ever yields a bitmap stream. Callers who process pixels directly must unwrap that bitmap for every frame. Let them receive a frame's plain 32-bit pixels in an array they own and can reuse, leaving the existing bitmap decoding as it is.

Today a decode fills `_RGBBuffer`, compares the decoder's return value with width * height * 4, and hands the shared buffer to `BufferToStream`, or returns null on any other count. The plain pixels therefore already exist in memory, but the only way out is a bitmap stream. Someone feeding image analysis or a texture has to get past the bitmap wrapping first, and probably pays for a fresh allocation per frame as well.

I add a second decode method, `DecodeH264FrameToPixels`, that copies the pixel bytes into an array supplied by the caller. Returning `_RGBBuffer` itself would be cheaper, but the next decode would overwrite it while the caller is still reading. Decoding straight into the caller's array would leave partial data there when the count is wrong. So I keep the shared buffer and do the copy under the same lock on `_frameDecoderProxy`. The method lives on the class only; offering it through the interface is a separate decision, because other implementers may exist.

For a 1024 x 768 frame the expected count is 3,145,728. When the decoder returns that, the present call gives a stream; the new one fills the first 3,145,728 bytes of the array and returns true. If the decoder returns 0, the present call gives null, while the new one returns false and leaves the array untouched. An array of 3,000,000 bytes for that size gets an `ArgumentException` before the decoder runs. That order matters, since H264 frames usually depend on earlier ones and a frame should not be used up by a call that cannot deliver it. An array longer than needed is fine.

The shared buffer still holds 4,194,304 bytes, so 1024 x 1024 remains the largest square frame for both methods. Its comment speaks of `DecodeH264Frame` alone and needs widening. A test with a fake decoder should pin down the matching count, a wrong count with the array unchanged, a short array with no decode made, and the exception when there is no decoder.

@@ -32,7 +32,7 @@
         /// </summary>
         private Dictionary<string, ICamera> _Cameras = new Dictionary<string, ICamera>();
         /// <summary>
-        /// Shared decode target of 4,194,304 bytes, reused by every DecodeH264Frame call; at 4
+        /// Shared decode target of 4,194,304 bytes, reused by every call that decodes a frame; at 4
         /// bytes per pixel it holds up to 1,048,576 pixels, e.g. a 1024 x 1024 frame.
         /// </summary>
         private byte[] _RGBBuffer = new byte[1024 * 4096];
@@ -252,6 +252,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Decode H264 frame into plain 32-bit pixels, as the decoder delivers them
+        /// </summary>
+        /// <param name="pixels">Receives width*height*4 bytes; can be reused between calls.</param>
+        /// <returns>False if the decoded size does not match; pixels is then left unchanged</returns>
+        public bool DecodeH264FrameToPixels(byte[] h264buffer, int width, int height, byte[] pixels)
+        {
+            if (_frameDecoderProxy == null)
+                throw new OperationNotSupportedException("DecodeH264FrameToPixels is not supported");
+
+            int size = width * height * 4;
+            // Checked before decoding, so that a short array does not use up a frame.
+            if (pixels == null || pixels.Length < size)
+                throw new ArgumentException("pixels must hold width * height * 4 bytes", "pixels");
+
+            lock (_frameDecoderProxy)
+            {
+                if (_frameDecoderProxy.DecodeFrame(h264buffer, _RGBBuffer) != size)
+                    return false;
+                Array.Copy(_RGBBuffer, pixels, size);
+                return true;
+            }
+
+        }
         #endregion
     }
 }
